The parameter-text classes repeat the same "description", "name" and "nickname" literals. These are InputGeoms, InputMeshEnvData, LogMessages, OutputMultiframeStream and OutputStreamPacket, each copying InputConnector. PathReadSeparator also repeats the "/" of DEFAULT__ITEMS_DIVIDER, and its own comment warns that the two can drift apart. Each shared text should be written once, so the copies cannot diverge. Every name and value must stay the same and remain a const.

Today the texts shared by the input and output parameter classes are typed out again in every class. InputGeoms, InputMeshEnvData and OutputMultiframeStream each spell out "description", "name" and "nickname". LogMessages spells out name and nickname, and OutputStreamPacket spells out description and name. The values are identical to InputConnector's, but nothing ties them together, so a correction in one class leaves the others behind. PathReadSeparator has the same weakness, and its summary says so outright. It holds the same "/" as DEFAULT__ITEMS_DIVIDER as a separate constant, so code that splits with one and joins with the other works only while someone keeps both literals equal by hand.

The fix I want keeps every member where it is. Each copied literal becomes a reference to the one place that owns it. Inside g, the simple name InputConnector resolves to the nested class declared just above the others, so InputConnector.description, InputConnector.name and InputConnector.nickname can initialise the sibling fields directly. PathReadSeparator can be initialised from DEFAULT__ITEMS_DIVIDER. A const initialised from another const is still a constant expression. Every field stays usable as an attribute argument, a case label or a default parameter value, which is the property the file stresses for these g members.

I do not want to fold the sibling classes into InputConnector, or replace them with one shared class. Callers probably reach them as g.InputGeoms.name, g.LogMessages.nickname and so on, and those qualified names must keep compiling. Switching to static readonly fields would also drop the const guarantee the file promises. Tying these members to InputConnector, the first class of the group, keeps the change local. The shape of each class stays the same, too. LogMessages still has no description and OutputStreamPacket still has no nickname, so the comment about a missing member failing at compile time stays true. The summary over InputConnector about identical values also stays true, and now the code itself enforces it. PublishMesh and PublishMessage also carry description and name, but they are component tables with their own ids and extra texts, and I leave them alone.

The values do not change, so nothing a caller sees differs. g.InputMeshEnvData.name is "name" before and after, and g.OutputStreamPacket.description is "description" before and after. g.PathReadSeparator is "/" today as a literal and "/" afterwards through DEFAULT__ITEMS_DIVIDER, so splitting "a/b/c" on it still gives three parts. The PathReadSeparator summary becomes false as written and has to be rewritten. It should say that the separator now follows the divider, instead of warning that changing one leaves the other as it is.

One edge case remains. Consts are copied into the calling code when it compiles, so a later change to InputConnector or to the divider reaches callers only when they are rebuilt. That is no different from today. A test should pin down the duplication that is now structural. It should assert that each sibling field equals the matching InputConnector field, and that PathReadSeparator equals DEFAULT__ITEMS_DIVIDER. Those assertions would then fail if someone reintroduced a separate literal with a different value.

@@ -417,11 +417,11 @@
 		public const string PathMappedAlreadyMessage = "PathMappedAlreadyMessage";
 		public const string PathMappedMessage = "PathMappedMessage";
 		/// <summary>
-		/// PathReadSeparator holds the same "/" as DEFAULT__ITEMS_DIVIDER, but the two are separate
-		/// constants. Changing one leaves the other as it is, so code that splits with one and
-		/// joins with the other works only while they are equal.
-		/// </summary>
-		public const string PathReadSeparator = "/";
+		/// PathReadSeparator is defined from DEFAULT__ITEMS_DIVIDER, so both hold the same "/" and
+		/// a change to the divider carries over to it. Code that splits with one and joins with the
+		/// other therefore always uses the same character.
+		/// </summary>
+		public const string PathReadSeparator = DEFAULT__ITEMS_DIVIDER;
 		public const string PubReferenceInputNameReferenceConnector = "PubReferenceInputNameReferenceConnector";
 		public const string PubReferenceOutputDescriptionPackStream = "PubReferenceOutputDescriptionPackStream";
 		public const string PublishFinished = "PublishFinished";
@@ -500,16 +500,16 @@
 
 		public static class InputGeoms
 		{
-			public const string description = "description";
-			public const string name = "name";
-			public const string nickname = "nickname";
+			public const string description = InputConnector.description;
+			public const string name = InputConnector.name;
+			public const string nickname = InputConnector.nickname;
 		}
 
 		public static class InputMeshEnvData
 		{
-			public const string description = "description";
-			public const string name = "name";
-			public const string nickname = "nickname";
+			public const string description = InputConnector.description;
+			public const string name = InputConnector.name;
+			public const string nickname = InputConnector.nickname;
 		}
 
 		/// <summary>
@@ -518,21 +518,21 @@
 		/// </summary>
 		public static class LogMessages
 		{
-			public const string name = "name";
-			public const string nickname = "nickname";
+			public const string name = InputConnector.name;
+			public const string nickname = InputConnector.nickname;
 		}
 
 		public static class OutputMultiframeStream
 		{
-			public const string description = "description";
-			public const string name = "name";
-			public const string nickname = "nickname";
+			public const string description = InputConnector.description;
+			public const string name = InputConnector.name;
+			public const string nickname = InputConnector.nickname;
 		}
 
 		public static class OutputStreamPacket
 		{
-			public const string description = "description";
-			public const string name = "name";
+			public const string description = InputConnector.description;
+			public const string name = InputConnector.name;
 		}
 
 		/// <summary>
